The gacha effect gives its result away too early. As soon as the effect opens, before the player presses anything, it shows the objects for the highest rarity drawn. Lower rarities in the same draw never appear, so a multi-item draw has no build-up. We want effect prefabs to be able to opt in to a build-up: open on the lowest drawn rarity, climb through the others at an adjustable pace after the start press, and settle on the highest. Skipping, the items appearing or moving on must land on the highest at once. Prefabs that don't opt in must behave as they do now.

Today the rarity display is decided once, inside InitGachaEffect. The loop over rareItemObjects compares each table.Key with maxRare, switches on the objects whose key matches and switches off the rest. That happens at init, before OnPushStart has been called at all. Whatever those objects depict, their active state already matches the best item while the effect is still waiting for the first press.

The second consequence is that the other drawn ranks have no effect on the display. Take a draw with ranks 2, 4 and 3. maxRare is 4, so the objects under key 4 are active from the start and those under 2 and 3 stay off for the whole effect. A draw of a single rank 4 item looks exactly the same. The data for a build-up is already in the item list; nothing uses it.

What I want is a sequence of ranks to display, with the present behaviour as the sequence of length one. Then there is one path through the code: init builds the sequence and shows its first entry. With the option off, the sequence holds only maxRare, so the same comparison runs once with the same value, and a prefab that has never heard of the option keeps its display.

With the option on, the sequence is the distinct drawn ranks below maxRare, sorted ascending, followed by maxRare. For ranks 2, 4 and 3 that gives 2, 3, 4. Init shows key 2. With the default interval of 0.5 seconds, the display moves to 3 half a second after the start press and to 4 after a full second. For a draw of 3 and 3 the sequence is just 3, so there is nothing to climb and the result matches today's.

Not every rank necessarily has an entry in rareItemObjects. If a lower rank without one went into the sequence, the player would see a blank gap for one interval. I therefore leave such ranks out. maxRare always goes in, entry or not, because the final display has to be what the present comparison gives, even when that means no objects are on. An empty item list leaves maxRare at 0 and produces the single step 0, as now.

An alternative is to drive each step from an animation event, in the same way OnAnimStartItemApear is called. That would give animators exact timing, but every clip would need new events before the option did anything, and the number of steps varies with the draw while events in a clip are fixed. A coroutine with an interval set in the Inspector works with existing clips and any number of ranks. WaitForSeconds follows scaled time, which is also what an Animator uses by default, so the two slow down together.

I also considered passing each step to the Animator through strRankInteger. I prefer to keep sending maxRare once, at the start press. The controller probably picks its branch from that value, and changing it mid-play could set off transitions nobody designed. The climb concerns only the objects in rareItemObjects, and the Animator receives the same trigger and integer as before.

The climb must never outlive the moment it builds towards. There are three such moments: a skip press, the animation event that makes the items appear, and the press that opens the result dialog. Each of them should stop the coroutine and show the last step. If a player skips 0.3 seconds into the 2, 3, 4 example, the display goes from 2 straight to 4. Without that, the lower ranks would keep flipping behind items that are already on screen.

There is a trap in that finishing step. If it always reapplied the active states, it would touch the rarity objects on every skip press and on item appear, even for prefabs without the option. Today nothing in those handlers touches them, and a clip may well be toggling the same objects itself. So finishing applies the last step only when the display has not yet reached it. With a one-entry sequence the index already sits on the last entry, and the call changes nothing.

OnPushStart acts only when myAnimator is set; without one, isStarted never becomes true and the press has no effect beyond the sound. A climb could then never begin, and the player would look at the lowest rank until the dialog. For that reason the lower ranks enter the sequence only when an Animator is present. Without it, the highest rarity is shown immediately, as it is now.

Init can also run again on a view that is already in use. EventItemGachaManager calls InitGachaEffect from two places, one of them right after taking the component from a cloned object, so the other may well reuse a view it holds. A coroutine from an earlier draw must not advance the new draw's sequence, so init stops any running climb before it builds the new one. The signature and the arguments stay as they are, so both calls compile and behave as before.

I keep the running coroutine as an IEnumerator and pass that same object to both StartCoroutine and StopCoroutine, which Unity supports. The field goes back to null when the climb ends by itself or is stopped, so a second stop is harmless. If the object is deactivated mid-climb, Unity drops the coroutine, but the step index remains, and the next finishing call still lands on maxRare.

Several comments become untrue and need mending. The header says init shows only the objects for the highest rarity, the summary on rareItemObjects ties the keys to that rarity, and the one in OnPushStart says later presses only set the skip flag. The two new settings need a short explanation as well, since whoever configures a prefab has to know that the interval counts per step and so lengthens with the number of ranks.

A test should pin the sequence first: ranks 2, 4, 3 with the option on activate only key 2 after init, and only key 4 when the climb ends or is skipped. The same draw with the option off should activate key 4 at init, and no later handler should change any rarity object. Further cases worth having are repeated ranks, a lower rank with no table entry, a missing Animator, and a second init in the middle of a climb. How the pace looks against the real clips still has to be checked in the editor.

@@ -1,6 +1,8 @@
 /*
  * Plays the gacha result effect. InitGachaEffect stores the drawn items, switches BGM, hides the
- * header and footer, and shows only the objects for the highest rarity drawn. The button handlers
+ * header and footer, and shows only the objects for the highest rarity drawn. When the rarity
+ * step-up is on, it opens on the lowest rarity instead and climbs to the highest after the start
+ * press; skipping, the items appearing or moving on ends the climb at once. The button handlers
  * and the animation event then drive the Animator through its start, skip and item-appear
  * parameters. OnPushNextButton opens the result dialog, and that dialog's decide action calls
  * EndAll, which restores the header, footer and previous BGM and hands control back through
@@ -9,6 +11,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 public class EventGachaEffectDataView : BaseDataView
 {
@@ -34,8 +37,22 @@
 	private bool				isPlayBGM = true;
 	
 	/// <summary>
+	/// When on, the rarity objects climb from the lowest rarity drawn to the highest one instead
+	/// of showing the highest from the beginning.
+	/// </summary>
+	[SerializeField]
+	private bool				isStepUpRare = false;
+	/// <summary>
+	/// Seconds each rarity stays on display before the next one. The whole climb gets longer with
+	/// the number of different rarities drawn.
+	/// </summary>
+	[SerializeField]
+	private float				stepUpInterval = 0.5f;
+	
+	/// <summary>
 	/// Each entry pairs a rarity key with objects that are shown only when that key equals the
-	/// highest rarity drawn.
+	/// rarity on display. That is the highest rarity drawn, except while a step-up is still
+	/// climbing towards it.
 	/// </summary>
 	public KeyValueGameObjectsTable[] rareItemObjects;
 	
@@ -44,6 +61,15 @@
 	private int					eventID;
 	
 	private int					maxRare;
+	
+	/// <summary>
+	/// Rarities to display in order, lowest first. The last one is always maxRare.
+	/// </summary>
+	private List<int>			rareSteps = new List<int>();
+	
+	private int					rareStepIndex = 0;
+	
+	private IEnumerator			stepUpRoutine;
 	
 	private bool				isStarted = false;
 	
@@ -88,14 +114,10 @@
 			}
 		}
 		
-		foreach(KeyValueGameObjectsTable table in rareItemObjects)
-		{
-			bool isApear = (table.Key == this.maxRare);
-			foreach(GameObject obj in table.Value)
-			{
-				UtilComponent.SetActive(obj, isApear);
-			}
-		}
+		// A climb left over from an earlier draw must not go on into this one.
+		this.StopRareStepUp();
+		this.BuildRareSteps();
+		this.ShowRareStep(0);
 		
 		if(this.myAnimator != null)
 		{
@@ -111,24 +133,32 @@
 		
 		if(this.myAnimator != null)
 		{
-			// The first press starts the animation and passes the rarity to it. Every later press
-			// only sets the skip flag.
+			// The first press starts the animation and the rarity step-up. The animation always
+			// gets the highest rarity, whatever the step-up displays. Every later press sets the
+			// skip flag and ends the step-up.
 			if(this.isStarted == false)
 			{
 				this.myAnimator.SetTrigger(this.strStartTrigger);
 				this.myAnimator.SetInteger(this.strRankInteger, this.maxRare);
 				
 				this.isStarted = true;
+				
+				this.StartRareStepUp();
 			}
 			else
 			{
 				this.myAnimator.SetBool(this.strSkipBoolean, true);
+				
+				this.FinishRareStepUp();
 			}
 		}
 	}
 	
 	public void OnAnimStartItemApear()
 	{
+		// The items give the result away, so the climb has to be over by now.
+		this.FinishRareStepUp();
+		
 		if(this.myAnimator != null)
 		{
 			this.myAnimator.SetBool(this.strItemAcitveBoolearn, true);
@@ -141,6 +171,9 @@
 		// once the dialog is decided.
 		if (isProcess == true)	return;
 		ProcessIncrement();
+		
+		// Keeps the rarity objects from changing behind the dialog.
+		this.FinishRareStepUp();
 
 		if(this.myAnimator != null)
 		{
@@ -157,6 +190,93 @@
 		});
 	}
 	
+	private void BuildRareSteps()
+	{
+		this.rareSteps.Clear();
+		
+		// Without an Animator the start press does nothing, so a climb could never begin.
+		if(this.isStepUpRare && this.myAnimator != null)
+		{
+			foreach(MstEventBingoGachaItemData gachaItem in this.gachaItemList)
+			{
+				int rare = gachaItem.rareRank;
+				if(rare >= this.maxRare || this.rareSteps.Contains(rare))	continue;
+				
+				// A rarity without objects would only leave a blank gap in the climb.
+				if(this.HasRareObjects(rare))
+				{
+					this.rareSteps.Add(rare);
+				}
+			}
+			this.rareSteps.Sort();
+		}
+		
+		this.rareSteps.Add(this.maxRare);
+	}
+	
+	private bool HasRareObjects(int rare)
+	{
+		foreach(KeyValueGameObjectsTable table in rareItemObjects)
+		{
+			if(table.Key == rare)	return true;
+		}
+		return false;
+	}
+	
+	private void ShowRareStep(int stepIndex)
+	{
+		this.rareStepIndex = stepIndex;
+		
+		int rare = this.rareSteps[stepIndex];
+		foreach(KeyValueGameObjectsTable table in rareItemObjects)
+		{
+			bool isApear = (table.Key == rare);
+			foreach(GameObject obj in table.Value)
+			{
+				UtilComponent.SetActive(obj, isApear);
+			}
+		}
+	}
+	
+	private void StartRareStepUp()
+	{
+		if(this.rareStepIndex >= this.rareSteps.Count - 1)	return;
+		
+		this.stepUpRoutine = this.StepUpRare();
+		StartCoroutine(this.stepUpRoutine);
+	}
+	
+	private IEnumerator StepUpRare()
+	{
+		while(this.rareStepIndex < this.rareSteps.Count - 1)
+		{
+			yield return new WaitForSeconds(this.stepUpInterval);
+			this.ShowRareStep(this.rareStepIndex + 1);
+		}
+		this.stepUpRoutine = null;
+	}
+	
+	private void StopRareStepUp()
+	{
+		if(this.stepUpRoutine != null)
+		{
+			StopCoroutine(this.stepUpRoutine);
+			this.stepUpRoutine = null;
+		}
+	}
+	
+	private void FinishRareStepUp()
+	{
+		this.StopRareStepUp();
+		
+		// Once the highest rarity is on display, the objects are left alone.
+		int lastStep = this.rareSteps.Count - 1;
+		if(this.rareStepIndex < lastStep)
+		{
+			this.ShowRareStep(lastStep);
+		}
+	}
+	
 	private void EndAll()
 	{
 		if (isProcess == true)
